When a status query succeeds but the hosting rules keep the result off the gateway, the status and firmware version in the reply are thrown away. The caller only gets a true return value and cannot tell that nothing was recorded, so it may take old gateway values for fresh ones. After a query, the command itself should offer the status and firmware version the device reported, and say whether the gateway record took them. A failed attempt must not leave an earlier reading behind. What is written to the gateway, and when, must stay as it is.

The command asks a gateway for its status, and reply bytes 11 to 13 carry the status, the major firmware version and the minor one. On success, communicate copies those three bytes to the gateway together with a new LastUpdate, but only inside a hosting check. That check passes when the gateway's HostingStatus is Peripheral, or when the initializer's HostingType is anything other than NonHosting. A LAN initializer has no hosting type, so it always passes.

The gap is what happens when the check does not pass. The method still returns true, yet the three bytes are never looked at. A caller that goes on to read Status or FWMajor from the gateway gets whatever was there before, with nothing to say so. LastUpdate does not move, but a caller would have to note its value beforehand and compare to notice. The cause is that decoding the reply and writing to the gateway are one step, so refusing the second also loses the first.

I want to separate the two. The command decodes every successful reply into properties of its own, and then the unchanged hosting check decides whether those values go to the gateway. A fourth property says whether they did. The obvious alternative is to loosen the hosting check so that the gateway always takes the values, but that check is a deliberate rule about whose word counts for the shared record, and other code probably relies on it. Changing the return value is no better: false already means the exchange failed, and DeviceAssignLockCommand and GatewayStatusHelper both branch on it.

For the three readings I choose nullable integers over plain ones with a separate validity flag. Zero is a possible byte value for a status or a version part, so zero cannot double as "nothing read". Null says it directly, and it cannot drift out of step with a flag. Whether the gateway took the reading is a different question from whether there is one, so that remains its own boolean.

Take a USB initializer whose HostingType is NonHosting, a gateway that is not Peripheral, and reply bytes 0x05, 0x02 and 0x10. Under the present lines communicate returns true, the gateway keeps its old Status, FWMajor, FWMinor and LastUpdate, and the values 5, 2 and 16 exist nowhere a caller can reach. Under the new lines it still returns true and the gateway's four fields are still untouched, but the command reports status 5 and firmware 2 and 16, with the stored flag false. With a LAN initializer and the same bytes, the gateway receives 5, 2 and 16 as it does today, the command shows the same numbers, and the flag is true.

Repeated use needs care. VerifyDaldeVexCommand calls communicate with a retry argument, so one command object probably goes through several attempts. If a first attempt succeeded and a later one failed, a leftover reading would look current. I therefore clear all four properties at the very start of the method, before the progress counter and the base call. A failure then leaves null and false, and so does an exception thrown by the base call.

One effect is easy to miss: bytes 11 to 13 are now read on every success, including the case where they used to be skipped. The reply is defined as 14 bytes, so index 13 is its last byte, and the storing path already depends on it. I assume the base class only reports success for a complete reply; that is worth checking, because a short reply in the non-hosting case would now fail on the index where it previously passed unnoticed. I also keep the decoding after the line that sets the Success condition, so the existing order holds.

Existing callers need no change. The constructors and the communicate signature stay as they are, and the new properties can only be set from inside the class. The gateway is still written with LastUpdate first and then the three values. The opening comment says only that the status is stored when the hosting rules allow, so it has to mention the reading the command now keeps as well.

Tests should pin down four cases: a LAN success where gateway and command agree and the flag is true; a NonHosting success on a gateway that is not Peripheral, where only the command has the values; the same initializer with a Peripheral gateway, where both have them; and a success followed by a failure on one command object, after which the readings are null and the flag is false while the gateway keeps what the first attempt stored. A reply with all three bytes zero is a useful extra, since it must give zeros and not null.

@@ -1,7 +1,8 @@
 /*
- * Queries a gateway's status with a 13-byte request 0x14 and a 14-byte reply. When the hosting
- * rules allow, it stores status and firmware from reply bytes 11 to 13. It then maps the outcome
- * onto the gateway's condition.
+ * Queries a gateway's status with a 13-byte request 0x14 and a 14-byte reply. Status and firmware
+ * from reply bytes 11 to 13 are kept on the command after every successful attempt and, when the
+ * hosting rules allow, are stored on the gateway too. The outcome is mapped onto the gateway's
+ * condition.
  */
 using DaldeVex.Communication.Communicator;
 using DaldeVex.Language;
@@ -12,6 +13,21 @@
     public class DeviceStatusCommand : CommandBaseNetwork
     {
         Gateway _gateway;
+
+        /// <summary>
+        /// Status from the last attempt's reply, present even when the hosting rules keep it off
+        /// the gateway. Null when that attempt failed or none was made.
+        /// </summary>
+        public int? ReportedStatus { get; private set; }
+
+        /// <summary>Major firmware version from the same reply, null in the same cases.</summary>
+        public int? ReportedFWMajor { get; private set; }
+
+        /// <summary>Minor firmware version from the same reply, null in the same cases.</summary>
+        public int? ReportedFWMinor { get; private set; }
+
+        /// <summary>True when the last attempt stored its reading on the gateway.</summary>
+        public bool StatusStored { get; private set; }
 
         public DeviceStatusCommand( InitializerNetwork initializer, Gateway gateway, bool silent )
             : base( initializer )
@@ -42,6 +58,25 @@
             makeCheckSum();
         }
 
+        // e.g. reply bytes 11 to 13 of 0x05, 0x02, 0x10 give status 5, major version 2 and minor
+        // version 16.
+        void readReport()
+        {
+            ReportedStatus = ( int ) response[ 11 ];
+            ReportedFWMajor = ( int ) response[ 12 ];
+            ReportedFWMinor = ( int ) response[ 13 ];
+        }
+
+        // Only valid after readReport, which fills all three values.
+        void storeReport()
+        {
+            _gateway.LastUpdate = System.DateTime.Now;
+            _gateway.Status = ReportedStatus.Value;
+            _gateway.FWMajor = ReportedFWMajor.Value;
+            _gateway.FWMinor = ReportedFWMinor.Value;
+            StatusStored = true;
+        }
+
         protected override bool InitializeBridge()
         {
             return initializer.Bridge.InitializeForComm( 3000, 3000 );
@@ -49,6 +84,9 @@
         
         public override bool communicate( InitializerNetwork initializer )
         {
+            // A reading belongs to one attempt; a failure must not leave an earlier one behind.
+            ReportedStatus = ReportedFWMajor = ReportedFWMinor = null;
+            StatusStored = false;
             // Progress counts every attempt, successful or not.
             _gateway.progressValue++;
             if ( base.communicate( initializer ) )
@@ -56,13 +94,11 @@
                 // A success changes the condition only for a gateway in sync; otherwise the
                 // condition is left as it was.
                 if ( _gateway.InSync ) _gateway.condition = GatewayCondtions.Success;
+                readReport();
                 // A LAN initializer has no hosting type and always takes the status.
                 if ( _gateway.HostingStatus == USBHostingStatus.Peripheral || ( initializer as InitializerNetworkUSB )?.HostingType != USBHostingType.NonHosting )
                 {
-                    _gateway.LastUpdate = System.DateTime.Now;
-                    // e.g. reply bytes 11 to 13 of 0x05, 0x02, 0x10 give status 5, FWMajor 2 and
-                    // FWMinor 16.
-                    _gateway.Status = ( int ) response[ 11 ]; _gateway.FWMajor = ( int ) response[ 12 ]; _gateway.FWMinor = ( int ) response[ 13 ];
+                    storeReport();
                 }
                 return true;
             }
